The map of abstract concepts cannot safely change once it is in use. If its dictionary gains or loses an instantiable concept after the first reverse lookup, the forward query reports the new state while the reverse query keeps answering from the old one. We want a supported way to add and remove a single instantiable concept on a live map, including one created without a dictionary, with both queries agreeing afterwards. The caller should learn whether anything changed. An abstract concept that loses its last instantiable concept must still count as abstract. Existing queries on an unchanged map stay as they are.

The class answers two questions from one dictionary, but from two different places. The forward question reads the stored dictionary every time. The reverse question reads superConceptMap, which is filled only when the field is null and is then kept. Nothing in the class ever sets that field back to null, so the first reverse lookup freezes one half of the class while the other half stays live. The header comment says as much: later changes to the passed dictionary are not seen by the inverted index.

Take the dictionary {"A": ["B","C"], "D": ["B"]}. A reverse lookup of "C" builds the index and returns "A". If the owner of the dictionary now sets "D" to ["B","C"], asking for the instantiable concepts of "D" gives "B" and "C", yet asking for the abstract concepts of "C" still gives only "A". The two answers contradict each other, and no call on the object brings them back together. The only way out is to throw the object away and construct another over the same dictionary.

That way out is awkward in this program. The interpreter keeps AbstractConceptMap instances in a dictionary keyed by domain adapter, and an extension provider hands them out per adapter, so one instance probably lives long and may be held in more than one place. Replacing it means finding every holder. Letting the map itself accept a change is the better fit, because the map is the one object that knows an index has been derived from the data.

I considered making the reverse lookup notice changes on its own. A plain IDictionary offers no change notification or version number, so detection would mean comparing every array with a remembered copy on each call, which costs about as much as inverting again and defeats the index. Dropping the index altogether has the same drawback. Copying the dictionary in the constructor would make the two sides agree, but only by making the forward query stop seeing changes it sees today. Explicit operations avoid all of this.

So I add AddInstantiableConceptMoniker and RemoveInstantiableConceptMoniker, both taking the abstract moniker and one concept moniker and returning whether anything changed. Both write through one private helper, which stores the new array and then sets superConceptMap to null. The existing null check in the reverse lookup does the rest: the next lookup inverts the current data. I prefer that to patching the index in place. It leaves a single piece of code that knows how to invert, and a run of several additions costs one rebuild at the next reverse lookup instead of one per addition.

With the same starting dictionary, adding "C" to "D" returns true, the forward query for "D" gives "B" and "C", and the reverse query for "C" gives both "A" and "D", even if it was asked before. Adding "C" to "D" a second time returns false and leaves both the dictionary and the index alone. Removing "C" from "A" then leaves "A" with "B", and the reverse query for "C" gives only "D".

The forward query returns the array held by the map, not a copy, so I must not alter that array in place. Both operations build a fresh array and put it in the dictionary. A caller that is walking an array it got earlier finishes over the same contents. The comment at that return needs to say so, since the returned array stops being the map's own after a change. Writing directly into that array still bypasses an index that has already been built, and the comment now states that as well.

Removing the last concept raises a question of meaning. IsAbstractConceptMoniker tests for the key, so deleting the key would turn an abstract concept into an ordinary one merely because nothing is currently available for it. The interpreter branches on that test before asking for concrete concepts, so such a switch could probably lead it to treat an abstract concept as something to create. I keep the key with an empty array, and the summary of the query mentions that the list can be empty. In the other direction, adding to a moniker that has no entry creates one, which makes that moniker abstract.

A few inputs need care. A passed array may list the same concept twice, so removal filters out every occurrence; taking only the first would leave the reverse answer unchanged. A null concept moniker is refused on addition, because the index uses concept monikers as dictionary keys and a stored null would make every later rebuild throw. When the object was made with a null map, the helper creates a dictionary on the first addition, while a removal finds nothing and returns false.

The write goes to the dictionary the caller passed, which the constructor keeps by reference. That matches how the forward query already treats it, but it is a new effect on the caller's object, so the constructor gets a summary saying so. A read-only dictionary will reject the write with its own exception, before the index is touched. Direct changes by the owner still do not refresh the index by themselves; they are picked up at the next rebuild. I make no attempt at locking, so concurrent changes remain the caller's concern.

A test should perform a reverse lookup first, then add and remove, and compare both directions after each step, since without that first lookup the stale case never arises. It should also pin down the false results for a repeated addition and an unknown removal, the concept that stays abstract with an empty list, a duplicate entry removed completely, a previously returned array left untouched, and additions to an object built with null.

@@ -2,10 +2,12 @@
  * Maps each abstract concept moniker to the monikers of the concepts that can be instantiated for
  * it, and answers the reverse question as well. GetInstantiableConceptMonikers reads the stored
  * dictionary directly. GetAbstractConceptMonikers, on its first call, inverts that dictionary into
- * superConceptMap and keeps it. Because the inverted index is built only once, changes made to the
- * passed dictionary after the first reverse lookup are not seen by it. A null map makes every
- * query return false or an empty array.
+ * superConceptMap and keeps it. AddInstantiableConceptMoniker and RemoveInstantiableConceptMoniker
+ * change the dictionary and drop the inverted index, so the next reverse lookup builds it again.
+ * Changes made directly to the passed dictionary are not seen by an index that is already built. A
+ * null map makes every query return false or an empty array until a concept is added.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sybase.Modeling.NMap.Runtime
@@ -16,6 +18,10 @@
     {
         #region Constructor, Members,
 
+        /// <summary>
+        /// Keeps the passed dictionary itself, not a copy. Concepts added or removed through this
+        /// class are written to it.
+        /// </summary>
         public AbstractConceptMap(IDictionary<string, string[]> instantiableConceptMap)
         {
             this.instantiableConceptMap = instantiableConceptMap;
@@ -28,7 +34,7 @@
 
         /// <summary>
         /// True only for keys of the map, that is, monikers that have a list of instantiable
-        /// concepts.
+        /// concepts. The list may be empty.
         /// </summary>
         public bool IsAbstractConceptMoniker(string monikerString)
         {
@@ -43,6 +49,7 @@
             {
 
                 Set<string> superMonikers = null;
+                // Null before the first reverse lookup and after each change made through this class.
                 if (superConceptMap == null)
                 {
                     superConceptMap = new Dictionary<string, Set<string>>();
@@ -85,7 +92,8 @@
             if (instantiableMonikers != null)
             {
                 // This is the array held by the map itself, not a copy, so changing it changes the
-                // map.
+                // map, but not an inverted index that is already built. Adding or removing a concept
+                // puts a new array in the map and leaves this one as it is.
                 return instantiableMonikers;
             }
 
@@ -95,6 +103,65 @@
         #endregion
 
 
+        #region changes
+
+        /// <summary>
+        /// Adds a concept that can be instantiated for the abstract concept. A moniker without an
+        /// entry gets one and so becomes abstract. Returns false if the concept is already listed.
+        /// </summary>
+        public bool AddInstantiableConceptMoniker(string monikerString, string conceptMoniker)
+        {
+            if (conceptMoniker == null)
+            {
+                // Concept monikers are the keys of the inverted index, which cannot be null.
+                throw new ArgumentNullException("conceptMoniker");
+            }
+
+            string[] current = GetInstantiableConceptMonikers(monikerString);
+            if (Array.IndexOf(current, conceptMoniker) >= 0)
+            {
+                return false;
+            }
+
+            string[] extended = new string[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = conceptMoniker;
+            StoreInstantiableConceptMonikers(monikerString, extended);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a concept from the list of the abstract concept, which stays
+        /// abstract even if the list becomes empty. Returns false if the concept is not listed.
+        /// </summary>
+        public bool RemoveInstantiableConceptMoniker(string monikerString, string conceptMoniker)
+        {
+            string[] current = GetInstantiableConceptMonikers(monikerString);
+            string[] remaining = Array.FindAll(
+                current, delegate(string item) { return item != conceptMoniker; });
+            if (remaining.Length == current.Length)
+            {
+                return false;
+            }
+
+            StoreInstantiableConceptMonikers(monikerString, remaining);
+            return true;
+        }
+
+        #endregion
+
+
+        private void StoreInstantiableConceptMonikers(string monikerString, string[] conceptMonikers)
+        {
+            if (instantiableConceptMap == null)
+            {
+                instantiableConceptMap = new Dictionary<string, string[]>();
+            }
+
+            instantiableConceptMap[monikerString] = conceptMonikers;
+            superConceptMap = null;
+        }
+
         private IDictionary<string, Set<string>> superConceptMap;
         private IDictionary<string, string[]> instantiableConceptMap;
     }
